Several texts attached to the members of MenuModuloSubTela do not describe the member they sit on. The notes on module ranges and on numbering new screens appear as the documentation of two unrelated screens, the enum has no documentation of its own, and the separation between the two SPED screens is explained on only one of them. The label of ConfiguracoesFuncionario is also misspelled: users should read "Funcionário". Each text should belong to what it describes, including the value-0 entry and its alias, so nobody picks a wrong number or name. Numbers, names and all other labels must stay as they are.

This enum has two kinds of text attached to its members: the Description attribute, which is a label meant for people using the program, and the XML summary, which the editor shows to people writing it. Both are bound by position to the declaration that follows them. The faults here all come from that binding: the text is either wrong for the member it is attached to, or correct in content but attached to the wrong thing.

The clearest case is the summary after Nenhum = 0. It explains that members run in module blocks, Inicio 1–2, Estoque 3–7 and so on up to Outros 27–39. That is a fact about the whole enum, but a triple-slash summary documents the next declaration, which is InicioTelaInicial. Hovering over InicioTelaInicial therefore gives a table of all the modules and nothing about that member, while hovering over the enum type gives nothing at all.

The same thing happens near the end. The sentence saying that a new screen would take 40, and that reusing a number makes an alias, is the summary of the member numbered 39. It is the most important rule for anyone extending the list, and it is presented as a description of one existing screen. Somebody reading the type's documentation never meets it.

The SPED pair is a milder version. The summary on OutrosSped says that 36 and 37 are separate screens, which is true, but the member numbered 37 has no summary. A developer who lands on 37 first gets no hint that 36 exists as a different screen. The program does use 37 for its own Tela entry, numbered 143, so confusing the two would put a screen under the wrong menu entry.

Then there is the one fault that reaches users. ConfiguracoesFuncionario carries the label "Funcionario", without the accent that Portuguese requires. Its neighbour reads "Impressão e e-mail", so accents are plainly expected in these labels and the file already holds such characters. Member names stay unaccented, as ConfiguracoesImpressaoEmail does; only the label is wrong. Reading the Description of value 19 gives "Funcionario" today and will give "Funcionário" afterwards.

For the misplaced notes I move the content to the enum itself, with a short summary and a remarks section holding the ranges and the numbering rule. The alternative is to turn them into ordinary double-slash comments where they stand. That would stop the wrong tooltips, but the rules would still be hidden in the middle of a long list, and the type would still have no documentation. Remarks on the declaration put them where a person opening or hovering over the type finds them first.

Bringing the two notes together also shows a tension between them. One says members run in module blocks; the other says the next screen is 40. Both hold today, but a new Estoque screen numbered 40 would fall outside 3 to 7. Renumbering to keep blocks tidy is not an option I want anyone to consider, because MenuModuloPermissaoConfig exposes a property of this type and its numbers are probably saved somewhere. So the remarks say that the prefix decides the module, that the ranges describe only the current numbers, and that existing numbers must not change.

InicioTelaInicial ends up with no summary at all. I prefer that to inventing one: its name and its label "Tela inicial" already say what it is, and I have nothing reliable to add. The same goes for the member numbered 39. No tooltip is better than one that describes something else.

The value 0 needs a little more care, because it has two names. Nenhum has no summary today, and the one on none explains why the Description is repeated but never says outright that none is an alias. I give Nenhum a short summary that mentions the other name, and make the one on none open with the fact that it is an alias, keeping the reason for the repeated text. I do not remove none or mark it obsolete: either could disturb code that uses it, and the second would introduce compiler warnings that this task does not call for.

In the new documentation I refer to MenuModuloTela by plain name instead of a cref. A cref that fails to resolve produces a warning when documentation is built, and I would have to check which namespace that type lives in. Plain names are also how the present comments refer to Nenhum and OutrosSped, so the style stays consistent.

For callers, the only difference at run time is the label of value 19. Casting ConfiguracoesFuncionario to int still gives 19, and (int)none still gives 0, because I touch neither the names nor the numbers in these places. The one thing to check is whether anything looks up a member by its label text, since a comparison against the unaccented form would stop matching. That is probably not done for a display text, but a search for the old spelling is cheap and worth doing first.

A test should read the DescriptionAttribute of ConfiguracoesFuncionario and expect "Funcionário", and should also assert that its numeric value is 19. A second check can pin that Nenhum and none are equal and both give "Nenhum", since the documentation now promises it in two places. The comments themselves cannot be tested usefully; building with XML documentation enabled is enough to confirm that the list and paragraph markup is well formed.

@@ -8,13 +8,39 @@
 using System.ComponentModel;
 
 namespace Entity.Reports.Enums {
+    /// <summary>
+    /// Sub-screens of the menu modules, the second menu level below MenuModuloTela.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The prefix of a member's name says which module it belongs to. The numbers in use today run
+    /// in one block per module:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Inicio: 1 to 2</description></item>
+    /// <item><description>Estoque: 3 to 7</description></item>
+    /// <item><description>Comercial: 8 to 10</description></item>
+    /// <item><description>Financeiro: 11 to 16</description></item>
+    /// <item><description>CRM: 17</description></item>
+    /// <item><description>Configuracoes: 18 to 21</description></item>
+    /// <item><description>Relatorios: 22 to 26</description></item>
+    /// <item><description>Outros: 27 to 39</description></item>
+    /// </list>
+    /// <para>
+    /// The next free number is 40. A new screen takes it whatever its module, even if that leaves
+    /// the module without a single unbroken block: the prefix decides the module, not the number.
+    /// </para>
+    /// <para>
+    /// Never change an existing number to keep the blocks tidy. Reusing an existing number makes
+    /// an alias, not a new screen.
+    /// </para>
+    /// </remarks>
     public enum MenuModuloSubTela {
+        /// <summary>
+        /// No sub-screen. The name none is an alias of this member.
+        /// </summary>
         [Description("Nenhum")]
         Nenhum = 0,
-        /// <summary>
-        /// Members run in module blocks: Inicio 1–2, Estoque 3–7, Comercial 8–10, Financeiro 11–16,
-        /// CRM 17, Configuracoes 18–21, Relatorios 22–26, Outros 27–39.
-        /// </summary>
         [Description("Tela inicial")]
         InicioTelaInicial = 1,
         [Description("Agenda Inicial")]
@@ -51,7 +77,7 @@
         CRMClienteFornecedor = 17,
         [Description("Filial")]
         ConfiguracoesFilial = 18,
-        [Description("Funcionario")]
+        [Description("Funcionário")]
         ConfiguracoesFuncionario = 19,
         [Description("Impressão e e-mail")]
         ConfiguracoesImpressaoEmail = 20,
@@ -86,23 +112,26 @@
         [Description("Utilitário de banco")]
         OutrosUtilitariosBanco = 35,
         /// <summary>
-        /// OutrosSped (36) and OutrosSpedBelvevik (37) are separate screens.
+        /// General SPED screen. The SPED screen numbered 37 is a separate one.
         /// </summary>
         [Description("SPED")]
         OutrosSped = 36,
+        /// <summary>
+        /// SPED screen with its own menu entry, separate from OutrosSped (36).
+        /// </summary>
         [Description("SPED Belvevik")]
         OutrosSpedBelvevik = 37,
         [Description("Sintegra")]
         OutrosSintegra = 38,
-        /// <summary>
-        /// A new screen would take 40; reusing an existing number makes an alias, not a new screen.
-        /// </summary>
         [Description("Gourmet Droid")]
         OutrosGourmetDroid = 39,
         /// <summary>
+        /// Alias of Nenhum with the same value 0, not a screen of its own. Prefer Nenhum in new code.
+        /// </summary>
+        /// <remarks>
         /// Repeats Nenhum's Description so the text is the same whichever name the value 0 resolves
         /// to.
-        /// </summary>
+        /// </remarks>
         [Description("Nenhum")] none = Nenhum
     }
 }
